The log says too little about what happens to the symbol dictionary. When saving fails, the entries read "Buckup writing error.", "Write error." or "Error.", with no hint of which file was meant or how many entries were at stake. A successful save, a load, a reset and an import leave no trace at all, so nobody can tell afterwards why entries are missing or were overwritten. Please make each of these outcomes traceable in the log, with the file and entry counts, and reword the vague messages. Dictionary behaviour, IsDirty and thrown exceptions must stay as they are.

The only diagnostics around the symbol dictionary today are three error messages in Save, and none of them carries any data beyond the exception. "Write error." doesn't say which path was being written, "Buckup writing error." is misspelt and equally silent about its target, and "Error." could come from anywhere. Some exceptions name a path in their own text, but a null reference or an encoding failure does not, so the log line has to carry the path itself.

The bigger gap is that success is silent. If a user finds entries missing, the useful questions are how many entries were loaded, whether an import replaced some, whether a reset threw edits away, and how many entries the last save wrote. None of that can be answered from the log now. I want one Information entry per completed load, import, backup, main write and reset, each with a count and a path. That is a handful of entries per session, so it won't flood anything. I keep words and readings out of the messages: counts are enough to follow the story, and the dictionary is the user's own content.

Import needs the most care. It calls TryRegister for every entry and ignores the returned bool, so a refused entry and an accepted one look the same from outside, and IsDirty becomes true either way. The return value separates refused from accepted, assuming TryRegister returns false only when check refuses, which is probably so. It can't separate a new word from a replaced one, so I ask the dictionary whether it contains the word before registering; afterwards it is too late. I could log inside TryRegister instead, but the GUI tests call that directly for single words, and one line per word would bury the summary.

Take a dictionary that already holds サンプル, and an import file with サンプル and テスト, where check answers false. Under the present lines テスト goes in, サンプル is left alone, IsDirty is true and the log is empty. Under the new lines the dictionary and IsDirty end up the same, and the log has one entry with 1 added, 0 replaced and 1 rejected. If check answers true, the counts are 1, 1 and 0. A word that occurs twice in the file and is new to the dictionary counts once as added and then as replaced or rejected, which matches what happens to it.

In Save the error handlers need the path, and that is where a careless version would do harm. The program also builds a manager without a setting, where set is probably null. Reading the path from set inside the catch would then throw a second time, land in the outer handler and hide the first failure. So both paths live in locals that start as null and are filled inside their try. A null path in the log then means that working out the path failed, before any writing began. The main write still follows a failed backup, and IsDirty is still cleared only after the main write returns.

As an example, with 12 entries and a main file that can't be written, today's log holds "Write error." and the exception. With the new lines it holds the same exception under a message that gives 12 and the path, after a separate entry for the backup if that one succeeded.

For Reset I log just before IsDirty is cleared, because at that point it still shows the state from before the reload. I report it as the flag's value and not as "edits lost", since an import in which every entry was refused also sets it. If reading fails in the constructor, in Reset or during an import, the exception travels to the caller exactly as now and no completion entry appears; catching it there would be a different decision.

Anyone filtering on the three old error texts has to adjust, and a load that runs before the logger is configured probably goes unrecorded. A test should attach a collecting sink and pin the three import counts for a mixed file, the path and count on a failed main write with IsDirty still true, and the flag value on a reset after an unsaved change.

@@ -48,6 +48,8 @@
 
             var reader = new SymDictionaryReader(set);
             this.dictionary = new SymDictionary(reader.GetEntries(set.HitachiSymPath));
+            Serilog.Log.Logger.Here().Information("Symbol dictionary loaded: {Count} entries from {Path}.",
+                this.dictionary.Count, set.HitachiSymPath);
         }
 
         /// <summary>
@@ -128,12 +130,30 @@
         {
             if (s != null)
             {
+                var added = 0;
+                var replaced = 0;
+                var rejected = 0;
                 var listReader = new SymDictionaryReader(set);
                 foreach (var e in listReader.GetEntries(s))
                 {
-                    TryRegister(e, check);
+                    // Asked before registering, because afterwards the word is present either way.
+                    var known = this.dictionary.Contains(e.Word);
+                    if (!TryRegister(e, check))
+                    {
+                        rejected++;
+                    }
+                    else if (known)
+                    {
+                        replaced++;
+                    }
+                    else
+                    {
+                        added++;
+                    }
                     IsDirty = true;
                 }
+                Serilog.Log.Logger.Here().Information("Symbol dictionary import from {Path}: {Added} added, {Replaced} replaced, {Rejected} rejected.",
+                    s, added, replaced, rejected);
             }
         }
 
@@ -142,29 +162,39 @@
             try
             {
                 var writer = new SymDictionaryWriter(set);
+                // A path that is still null in an error entry means that finding it failed.
+                string backuppath = null;
+                string sympath = null;
                 try
                 {
                     // A failed backup is only logged, so the main file is still written.
-                    var backuppath = GetBackupPath();
+                    backuppath = GetBackupPath();
                     writer.Write(backuppath, this.dictionary);
+                    Serilog.Log.Logger.Here().Information("Symbol dictionary backup written: {Count} entries to {Path}.",
+                        this.dictionary.Count, backuppath);
                 }catch(System.Exception e)
                 {
-                    Serilog.Log.Logger.Here().Error(e, "Buckup writing error.");
+                    Serilog.Log.Logger.Here().Error(e, "Symbol dictionary backup write error: {Count} entries to {Path}.",
+                        this.dictionary.Count, backuppath);
                 }
                 try
                 {
-                    writer.Write(set.HitachiSymPath, this.dictionary);
+                    sympath = set.HitachiSymPath;
+                    writer.Write(sympath, this.dictionary);
                     // Reached only when the write did not throw, so a failed write keeps the
                     // unsaved state.
                     IsDirty = false;
+                    Serilog.Log.Logger.Here().Information("Symbol dictionary written: {Count} entries to {Path}.",
+                        this.dictionary.Count, sympath);
                 }
                 catch (System.Exception e)
                 {
-                    Serilog.Log.Logger.Here().Error(e, "Write error.");
+                    Serilog.Log.Logger.Here().Error(e, "Symbol dictionary write error: {Count} entries to {Path}.",
+                        this.dictionary.Count, sympath);
                 }
             }catch (System.Exception e)
             {
-                Serilog.Log.Logger.Here().Error(e, "Error.");
+                Serilog.Log.Logger.Here().Error(e, "Symbol dictionary save error: {Count} entries.", this.dictionary.Count);
             }
         }
         /// <summary>
@@ -176,6 +206,9 @@
             // Unsaved edits are discarded, and the file at HitachiSymPath is read again.
             var reader = new SymDictionaryReader(set);
             this.dictionary = new SymDictionary(reader.GetEntries(set.HitachiSymPath));
+            // Logged before IsDirty is cleared, so the entry shows the state before the reload.
+            Serilog.Log.Logger.Here().Information("Symbol dictionary reset: {Count} entries from {Path}, IsDirty was {WasDirty}.",
+                this.dictionary.Count, set.HitachiSymPath, IsDirty);
             IsDirty = false;
         }
 
